The crossfade logic in the music player works, but its state handling is hard to read. The current and idle sources are chosen through a negated flag and inverted conditionals. The private fields the coroutine depends on are declared in the middle of the class. Waiting for an earlier crossfade is a hand-rolled polling loop. The fade volumes are computed as interpolations between literal endpoints. I want this bookkeeping expressed in plain, idiomatic C# and Unity terms, with the same behaviour: the same sources chosen, the same volumes each frame, and the same waiting and logging.

The player keeps one boolean, `sourceBIsCurrent`, to record which of its two audio sources carries the current track. Both public properties read it through a negation: `CurrentAudioSource` is `!sourceBIsCurrent ? AudioSourceA : AudioSourceB`, and `NotCurrentAudioSource` is the mirror image. To see which source is current when the flag is true, a reader has to undo the `!` and then read the branches backwards. Nothing needs the negation. Writing the condition positively, `sourceBIsCurrent ? AudioSourceB : AudioSourceA`, reads the way the flag is named and yields the same source for both flag values.

The other private state the crossfade uses is `crossfading`, `playPlaylist`, `lastPlaylistTrackChanged` and `playlistIndex`. It sits between `Update` and `Crossfade`, wedged against the coroutine's signature. `OnEnable` and `Update` both use those fields above where they are declared. C# allows that, but anyone reading top-down meets `playlistIndex` and `crossfading` before they exist. I want all of the player's private state in one block next to `sourceBIsCurrent`, ahead of the members that use it. I move the declarations unchanged, with the same initial values, so nothing about initialisation changes.

I also attach a short comment to the flag saying when it flips. The source is only swapped after a fade finishes, so the fading-out source stays current while the fade runs. A comment in `Crossfade` already says this at the point of the swap. Stating it once at the declaration helps whoever reads the properties first. The comment at the swap stays, and both stay true because the swap itself is untouched.

The waiting code is the clearest case of an awkward idiom. When a crossfade is already running, the coroutine logs, spins in `while(crossfading) { yield return null; }`, and logs again. UnityEngine already provides a yield instruction for exactly this: `WaitWhile` takes a predicate and keeps the coroutine suspended while it returns true. The namespace is already imported, so this needs no new dependency. I keep the surrounding `if (crossfading)` and both `Debug.Log` calls. The log text stays, and a caller that never has to wait still logs nothing.

I considered dropping the outer `if` and always yielding the `WaitWhile`. That would still work, but the logs would then print even when nothing was waited for. That is a visible change, so the guard stays.

There is one timing subtlety I should be honest about. The old loop re-checks the flag each time the coroutine is resumed. `WaitWhile` evaluates its predicate when Unity processes the yielded instruction. Either way, the coroutine waits at least one frame when `crossfading` is true on entry, and it resumes once the flag has been cleared. Two crossfades queued behind a third cannot both see the flag clear on the same frame and both proceed, because coroutines resume one at a time and the first to resume sets the flag again before it yields. That ordering holds today, and I am not trying to change it here. My aim is to express the existing wait more plainly, not to change its semantics.

The volume update inside the `DurationUpdate` callback uses `Mathf.Lerp(1, 0, progress)` for the outgoing source and `Mathf.Lerp(0, 1, progress)` for the incoming one. `Mathf.Lerp(a, b, t)` is `a + (b - a) * Clamp01(t)`. With unit endpoints, the first is `1 - Clamp01(progress)` and the second is just `Clamp01(progress)`. Interpolating between 0 and 1 hides the fact that the two volumes are complements of a clamped fraction. I clamp once when computing `progress`, then assign `progress` to the incoming source and `1 - progress` to the outgoing one.

Two worked values show the equivalence. With `duration` 2 and `time` 0.5, `progress` is 0.25. Today the outgoing volume is `1 + (0 - 1) * 0.25 = 0.75` and the incoming volume is 0.25. The new lines give `1 - 0.25 = 0.75` and 0.25. With `time` 2.5 and `duration` 2, the raw ratio is 1.25. Today `Lerp` clamps it to 1, giving volumes of 0 and 1. The new lines clamp first and give the same 0 and 1.

One caller passes a duration of 0, so `time / duration` can be a division by zero. For a zero time that is NaN, and `Clamp01` passes NaN through, so old and new code produce the same result. In any case the lines after the fade snap the volumes to 1 and 0 and stop the old source. The final state does not depend on what the callback wrote.

Callers are unaffected. `CurrentAudioSource` and `NotCurrentAudioSource` keep their names and types and return the same objects. The tests that capture `from` and `to` before a crossfade and then expect `CurrentAudioSource` to be `to` afterwards still hold, because the flag flips at the same point. `Crossfade` keeps its signature and default arguments. So starting it with `StartCoroutine`, as the title screen does, or yielding it directly from another coroutine, as the boss does, behaves as before. The playlist path through `NextTrack` and `GetNextTrack` is not touched, so the expected order of track changes holds. In that order the second track is the one at index `(first + 1) % 3`.

The existing tests cover most of this already. If I add anything, the most useful test starts two crossfades back to back and checks three things after both finish. The second crossfade's clip must be current, and the source that started current must be current again after two swaps. The idle source's volume must be 0 and the current source's volume must be 1. That would catch a mistake in the rewritten wait or in the new volume expressions.

Nothing else in the file needs to change. The header comment describes the fade and the waiting in terms that remain accurate. The comment on the loop setting is not about this work, and I leave it and the `Update` condition exactly as they are.

@@ -19,9 +19,16 @@
     public AudioClip CurrentTrack;
     public event Action<AudioClip> CurrentTrackChanged;
 
+    // Which source carries the current track. It flips only once a crossfade has finished, so the
+    // fading-out source stays current while the fade runs.
     private bool sourceBIsCurrent = false;
-    public AudioSource CurrentAudioSource => !sourceBIsCurrent ? AudioSourceA : AudioSourceB;
-    public AudioSource NotCurrentAudioSource => !sourceBIsCurrent ? AudioSourceB : AudioSourceA;
+    private bool crossfading = false;
+    private bool playPlaylist = false;
+    private float lastPlaylistTrackChanged = 0;
+    private int playlistIndex = 0;
+
+    public AudioSource CurrentAudioSource => sourceBIsCurrent ? AudioSourceB : AudioSourceA;
+    public AudioSource NotCurrentAudioSource => sourceBIsCurrent ? AudioSourceA : AudioSourceB;
 
     private void OnEnable()
     {
@@ -36,19 +43,12 @@
         }
     }
 
-    private bool crossfading = false;
-    private bool playPlaylist = false;
-    private float lastPlaylistTrackChanged = 0;
-    private int playlistIndex = 0;
     public IEnumerator Crossfade(AudioClip music, float duration = 2, bool isPlaylist = false)
     {
-        if(crossfading)
+        if (crossfading)
         {
             Debug.Log("Wait for crossfade to end");
-            while(crossfading)
-            {
-                yield return null;
-            }
+            yield return new WaitWhile(() => crossfading);
             Debug.Log("Done waiting for crossfade to end");
         }
         // A direct crossfade ends playlist mode; crossfades started by the playlist keep it going.
@@ -71,9 +71,9 @@
 
         yield return CoroutineUtils.DurationUpdate(duration, (time) =>
         {
-            var progress = time / duration;
-            audioSourceFrom.volume = Mathf.Lerp(1, 0, progress);
-            audioSourceTo.volume = Mathf.Lerp(0, 1, progress);
+            var progress = Mathf.Clamp01(time / duration);
+            audioSourceFrom.volume = 1 - progress;
+            audioSourceTo.volume = progress;
             return false;
         });
 
